The flight-plan model hands out several values only in the coded form they arrive in. The generation time is a bare number, the weight unit is free text that each consumer has to normalise for itself, the ETOPS and detailed-profile flags are integers, and the total burn says nothing about its unit. Please let callers read these directly as a point in time, a known or unknown unit, yes/no answers and a burn in kilograms. An unset time or unrecognised unit must not pass for a real one. Existing properties and the XML and JSON forms must stay as they are.

The two classes here are property bags: each member mirrors one element, and its type is whatever holds the raw text. That is right for reading a document, but it leaves the meaning of the coded members to whoever consumes them. `TimeGenerated` is an `int`, `Units` is a string capped at 50 characters, `IsEtops` and `IsDetailedProfile` are `int` flags, and `TotalBurn` is an `int` with no hint of its unit.

The cost shows up in the consumers. I know that both plan parsers take `Params.Units`, upper-case it and fall back to an empty string before they do anything with it, so the same normalisation already lives in two places. The client flight plan passes `General.IsEtops` straight into a display field, which therefore receives a number and not a yes or no. None of this is broken, but every new consumer has to decide again what these codes mean.

The obvious alternative is to change the types in place: make `IsEtops` a `bool`, `Units` an enum and `TimeGenerated` a date. I reject that. The comment on `IsEtops` says it is deliberately an `int` so the raw number is kept as sent, callers depend on the current types, and a strict enum would make an unfamiliar unit text fail during XML reading. So the raw properties stay exactly as they are, and I put readings beside them that are computed on demand.

Those readings must not leak into either document format. `XmlSerializer` skips a property with no setter when it is a simple value, but `System.Text.Json` writes get-only properties by default, so without a marker any JSON output would gain extra members. I mark each computed property with both `XmlIgnore` and `JsonIgnore`. The first is strictly redundant, but it states the intent and protects against someone later giving the property a setter. I write the JSON attribute with its full namespace because a `using` for it gains little for a handful of uses.

For the time, `GeneratedAt` returns a nullable `DateTimeOffset` built with `FromUnixTimeSeconds`. The code does not state that the number is Unix seconds; I infer it from the element name and the integer type, and it is worth confirming against a real plan. Given 1700000000, a caller today has only that integer, while `GeneratedAt` gives 2023-11-14 22:13:20 at offset zero. I choose `DateTimeOffset` over `DateTime` so that the UTC offset travels with the value and nobody mistakes it for local time.

The important edge case there is zero. An `int` property that is never set holds 0, and converting that would report a plan generated on the first of January 1970, which looks like data but is not. Anything not greater than zero therefore yields null. A negative number is no more plausible as a generation time, so it takes the same path.

For the unit, I introduce a small enum, `PlanWeightUnit`, with `Unknown` as its first and therefore default member. `Params.WeightUnit` trims and upper-cases the text, then accepts the singular and plural abbreviations for kilograms and pounds. With "kgs" a caller today must normalise and compare strings; the new property answers `Kilograms`. With "lbs " and its trailing space it answers `Pounds`, whereas upper-casing alone would leave the space in and miss a plain comparison. An empty string or an unfamiliar word gives `Unknown`, so the consumer has to face that case and cannot silently assume one unit. I keep the null-conditional access because a JSON null can still land in a non-nullable string property, and the parsers guard against the same thing.

The flags are the simplest part. `IsEtopsFlight` and `HasDetailedProfile` are true whenever the stored number is not zero. I prefer that to testing for exactly 1, because the usual reading of an integer flag is that zero means no and anything else means yes. With `IsEtops` at 1 the raw property still returns 1 and the new one returns true; with an unset element both flags read as false. Absence and an explicit zero cannot be told apart, which is already so for the integers.

The burn is the awkward one, because its number sits in `General` while its unit sits in `Params`, and neither object holds a reference to the other. A property on `General` alone could not answer correctly. I make it a method, `TotalBurnKilograms`, that takes the unit, so a caller passes `plan.Params.WeightUnit` and the dependency is plain at the call site. Wiring one section to the other would complicate deserialization for a single figure.

Its results follow the same rule as the rest. A `TotalBurn` of 1000 gives 1000 when the unit is kilograms and 453.59237 when it is pounds, and null when the unit is unknown. I return an unrounded `double`, since the right rounding depends on whether the figure is displayed or compared. A burn of zero gives zero for either known unit; the method does not try to guess whether the element was missing. The conversion factor is the exact definition of the international pound and lives in one private constant.

On the documentation side, the opening comment describes the classes purely as mapped properties, so it needs a sentence saying that some members are computed and belong to neither format. The summary on `IsEtops` remains true, and I only point it to the yes/no reading. I leave the two parsers alone: moving them over to `WeightUnit` would be a sensible follow-up, but how they treat an unfamiliar unit still has to be checked first.

Tests should pin the boundaries before the happy paths: `GeneratedAt` null at 0 and at a negative number, and the exact instant for 1700000000; `WeightUnit` for mixed case, surrounding spaces, empty and unfamiliar text; both flags at 0 and 1; and the burn for all three units. One more test should serialize a filled `Params` and `General` to XML and to JSON and assert that none of the computed names appears, because that is the promise most easily broken by a later change.

@@ -4,12 +4,27 @@
  * fields go through a converter. String properties start as "" so an absent element leaves an
  * empty string rather than null, and absent numeric elements leave 0. MaxLength caps a few strings
  * for DataAnnotations validation.
+ *
+ * Some coded values (time, weight unit, flags) also have a computed reading next to the raw
+ * property. Those readings are derived on demand and marked as ignored for both XML and JSON, so
+ * they are never part of a document.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Acars.Models.SimBrief.JsonConverters;
 
 namespace Acars.Models.SimBrief;
+
+/// <summary>
+/// The unit that a plan's weights are given in. Unknown is the default, so a missing or
+/// unrecognised unit is never mistaken for a real one.
+/// </summary>
+public enum PlanWeightUnit
+{
+    Unknown,
+    Kilograms,
+    Pounds
+}
 
 /// <summary>
 /// Has no XmlRoot, so when nested its element name comes from the XmlElement attribute on
@@ -25,6 +40,15 @@
     [XmlElement(ElementName = "time_generated")]
     public int TimeGenerated { get; set; }
 
+    /// <summary>
+    /// TimeGenerated read as Unix seconds, in UTC. Null when the number is zero or negative, since
+    /// an absent element leaves 0 and that must not read as a date in 1970.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public System.DateTimeOffset? GeneratedAt =>
+        TimeGenerated > 0 ? System.DateTimeOffset.FromUnixTimeSeconds(TimeGenerated) : null;
+
     [XmlElement(ElementName = "ofp_layout")]
     public string OfpLayout { get; set; } = "";
 
@@ -39,6 +63,19 @@
     [MaxLength(50)]
     [XmlElement(ElementName = "units")]
     public string Units { get; set; } = "";
+
+    /// <summary>
+    /// Units read without regard to case or surrounding spaces. Any other text, including an empty
+    /// one, gives Unknown.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public PlanWeightUnit WeightUnit => Units?.Trim().ToUpperInvariant() switch
+    {
+        "KG" or "KGS" => PlanWeightUnit.Kilograms,
+        "LB" or "LBS" => PlanWeightUnit.Pounds,
+        _ => PlanWeightUnit.Unknown
+    };
 }
 
 /// <summary>
@@ -61,14 +98,28 @@
 
     /// <summary>
     /// Kept as an int, so the flag's raw number is stored as sent instead of being mapped to a
-    /// bool.
+    /// bool. IsEtopsFlight gives the yes/no reading.
     /// </summary>
     [XmlElement(ElementName = "is_etops")]
     public int IsEtops { get; set; }
 
+    /// <summary>
+    /// True for any non-zero IsEtops. An absent element reads as false.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsEtopsFlight => IsEtops != 0;
+
     [XmlElement(ElementName = "is_detailed_profile")]
     public int IsDetailedProfile { get; set; }
 
+    /// <summary>
+    /// True for any non-zero IsDetailedProfile. An absent element reads as false.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasDetailedProfile => IsDetailedProfile != 0;
+
     [XmlElement(ElementName = "costindex")]
     public int CostIndex { get; set; }
 
@@ -101,6 +152,19 @@
 
     [XmlElement(ElementName = "total_burn")]
     public int TotalBurn { get; set; }
+
+    private const double KilogramsPerPound = 0.45359237;
+
+    /// <summary>
+    /// TotalBurn in kilograms, unrounded. The unit is not part of this section, so the caller
+    /// passes Params.WeightUnit of the same plan. Null when the unit is unknown.
+    /// </summary>
+    public double? TotalBurnKilograms(PlanWeightUnit unit) => unit switch
+    {
+        PlanWeightUnit.Kilograms => TotalBurn,
+        PlanWeightUnit.Pounds => TotalBurn * KilogramsPerPound,
+        _ => null
+    };
 
     [XmlElement(ElementName = "cruise_tas")]
     public int CruiseTas { get; set; }
